The list of local SQL Server instances offered in the import front end can be incomplete. The discovery reads the 64-bit registry view and only looks at the 32-bit view when the 64-bit view has no SQL Server key at all. On a machine that has both 64-bit and 32-bit instances, the 32-bit ones are never offered.

Discovery should list the instances from both views, with the 64-bit ones first and no name repeated. Machines with only one kind of instance should get the same list as today.

Today `GetInstalledSqlServers` opens the local machine hive in the 64-bit view and asks for the `Software\Microsoft\Microsoft SQL Server` subkey. It opens the 32-bit view only when that subkey is null. It then reads `InstalledInstances` from whichever key it found. If the value is null or an empty array, it returns the empty list straight away. So the 32-bit view is used only as a fallback for a missing key, never as a second source.

That is the cause of the gap. SQL Server keeps the 64-bit and the 32-bit instance registrations apart, each in its own registry view. A machine can run a 64-bit default instance next to a 32-bit named instance. In that case the 64-bit key exists, the fallback is skipped, and the 32-bit instance never reaches the list. The same happens in a smaller case: the 64-bit key exists but has no `InstalledInstances` value, while the 32-bit view lists a real instance. The method returns an empty list even though a server is installed.

What I want is simple. Read both views every time, add whatever each one lists, and rely on the existing duplicate check so a name is added only once. The lambda inside `Array.ForEach` already does the duplicate check: it only adds `serverName` when `servers.Contains(serverName)` is false. It also already maps "MSSQLSERVER" to the bare machine name and any other instance to "MACHINE\instance". None of that needs to change. It just needs to run once per view against the same list.

The most direct shape is to move the per-view work into a private static helper. The helper takes the list and a `RegistryView`. It opens the base key for that view and the SQL Server subkey, reads the instances and feeds them to the existing lambda. The public method keeps its signature. On Windows it calls the helper for `RegistryView.Registry64` and then for `RegistryView.Registry32`, and afterwards it returns the list. Calling the 64-bit view first keeps its instances at the front, which matches today's preference.

I considered keeping the single method and adding a second pass inline after the first. The early returns for a missing key, a null value and an empty array would then have to become nested conditions, so that the first view failing does not skip the second. Each of those returns reads cleanly as "nothing to add from this view" once it sits in a helper and becomes a plain `return;`. The helper form therefore keeps the existing checks nearly word for word and only changes what they return.

The subkey handling also gets slightly tidier. The current code opens `sqlServerKey` and later takes ownership with a separate `using RegistryKey sqlServerKeyScope = sqlServerKey;`. In the helper I open the subkey directly in a `using (RegistryKey? sqlServerKey = ...)` block. A using statement over a null reference is legal and simply disposes nothing, so the null check can stay inside the block. That block adds one level of nesting, which keeps the `Array.ForEach` call and its lambda at the same indentation they have today. Those lines stay untouched.

A worked example: take a 64-bit machine named HOST. Its 64-bit view lists `MSSQLSERVER`, and its 32-bit view lists `SQLEXPRESS`. Today the 64-bit key is found, the fallback never runs, and the method returns a single entry, "HOST". With both views read, the first pass adds "HOST" and the second adds "HOST\SQLEXPRESS", giving two entries in that order.

A second example: a machine where only the 32-bit view has the key, listing `SQLEXPRESS`. Today the 64-bit open returns null, the fallback finds the 32-bit key, and the result is "HOST\SQLEXPRESS". With the change, the 64-bit pass finds no key and returns without adding anything. The 32-bit pass adds "HOST\SQLEXPRESS", so the result is identical. A machine with only 64-bit instances likewise gets the same list as before, because the 32-bit pass finds no key and adds nothing.

Three edge cases matter. First, on a 32-bit operating system, opening the base key with `Registry64` gives the default 32-bit view, so both passes read the same key. Every name then comes up twice, and the `Contains` check keeps the list free of repeats. The same holds if redirection ever makes both views show the same instance. Second, one view can have the key but no `InstalledInstances` value while the other lists instances; the empty view now just contributes nothing instead of ending the whole search. Third, the explicit `(string[]?)` cast stays as it is. A value of the wrong type still throws an `InvalidCastException`. The only difference is that the 32-bit view's value is now read too, so a malformed value there can surface where it was skipped before. I do not want to swallow that silently, because it would hide a broken registration.

The non-Windows path does not change. The `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` check still guards all registry access, and the empty list is returned otherwise. The return type, the method name and its place on `DataBankSource` all stay as they are. Any front end that binds to this list keeps working; it may simply receive more entries on mixed installations.

The summary comment on the method currently says the list is empty when "the registry key or its InstalledInstances value is missing or empty". That becomes false once two views are consulted. I will reword it: the list is empty when neither view has the key with a non-empty value, and 64-bit instances come first. The helper gets its own short summary saying it leaves the list unchanged when its view has nothing. The comment about the 64-bit view being tried first and the 32-bit view only as a fallback disappears with the code it described. In its place, a short note at the two calls explains why both views are read.

Disposal stays correct. Each pass disposes its own base key and subkey at the end of its using blocks, including on the early returns. The old structure disposed the 32-bit base key inside the fallback while keeping the subkey opened from it, and that subkey was disposed later through the scope variable. Now every key lives and dies inside one helper call, which is easier to follow.

For a test, the registry is awkward to fake directly. A test on a Windows build agent could still pin down two things: the result holds no duplicates, and every entry is either the machine name or starts with the machine name followed by a backslash. A more exact test would read both views through a test hook and check the order, 64-bit first. It would also check that a named instance present only in the 32-bit view shows up while the 64-bit view also lists instances, since that is the case that fails today. On other platforms the test should confirm that the result is still empty.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list on non-Windows systems, or when the registry key or its
-        /// InstalledInstances value is missing or empty.
+        /// Returns an empty list on non-Windows systems, or when neither registry view has the key
+        /// with a non-empty InstalledInstances value. Instances from the 64-bit view come first,
+        /// followed by those that only the 32-bit view lists.
         /// </summary>
         public IEnumerable<string> GetInstalledSqlServers()
         {
@@ -330,37 +331,40 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    // The 64-bit registry view is tried first and the 32-bit view only if the key
-                    // is absent there.
-                    RegistryKey? sqlServerKey = baseKey64.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server");
-
+                // Both registry views are read, because 32-bit and 64-bit instances can be
+                // installed side by side and each view lists only its own instances.
+                AddInstalledSqlServers(servers, RegistryView.Registry64);
+                AddInstalledSqlServers(servers, RegistryView.Registry32);
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Adds the instances listed in one registry view, leaving the list unchanged when the key
+        /// or its InstalledInstances value is missing or empty.
+        /// </summary>
+        static void AddInstalledSqlServers(List<string> servers, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey? sqlServerKey = baseKey.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server"))
+                {
                     if (sqlServerKey == null)
                     {
-                        using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                        {
-                            sqlServerKey = baseKey32.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server");
-                        }
-                    }
-
-                    if (sqlServerKey == null)
-                    {
-                        return servers;
-                    }
-
-                    using RegistryKey sqlServerKeyScope = sqlServerKey;
+                        return;
+                    }
 
                     string[]? instances = (string[]?)sqlServerKey.GetValue("InstalledInstances");
 
                     if (instances == null)
                     {
-                        return servers;
+                        return;
                     }
 
                     if (instances.Length == 0)
                     {
-                        return servers;
+                        return;
                     }
 
                     Array.ForEach
@@ -391,8 +395,6 @@
                     );
                 }
             }
-
-            return servers;
         }
 
         public bool ValidateConnection(string server, string userName, SecureString password, bool integratedSecurity, CancellationToken cancellationToken)
